The combo's design-time context menu has no entry for redrawing the preview. When something the preview depends on changes elsewhere, a page author has no direct way to bring it up to date. Offer a "Refresh Preview" entry after the existing ones, without marking the page as modified.

The constructor fills `_Verbs` once, and the comment at the top of the file says the designer offers two context-menu verbs. The second, `&WebCombo.NET Designer...`, leads to `OnComboDesignerClick`, and nothing in the constructor offers a plain redraw. The preview is HTML built by this designer, so it can fall behind when something outside the control changes, a bound data source's schema probably being the usual case. An author who only wants a fresh look should not have to change something on the control to get it.

I add a third verb, `&Refresh Preview`, whose handler calls `UpdateDesignTimeHtml` and nothing else. Building it into the existing verb collection suits the way the menu is already assembled, and it keeps the action under the author's control. Redrawing on a timer, or whenever some outside event fires, would need hooks into the host and could make the design surface flicker for people who never asked for it. The handler leaves `IsDirty` alone, because a redraw changes no property and should not prompt anyone to save a page they have not touched.

The new verb goes last, so the existing entries keep their positions, and R as its access key does not clash with the W of the entry before it. The handler does not read `_WebCombo`, so it does not rely on a render having happened first, a dependency the header comment notes for handlers that do read that field. Two comments stop being accurate once a third entry exists: the header's count of two, and the description of `_Verbs` that speaks of both entries. I correct each of them.

Opening the menu today gives two entries, ending with `&WebCombo.NET Designer...`; with the change it gives three, ending with `&Refresh Preview`. Choosing the new entry on an unmodified page redraws the control, and the handler itself sets no modified state. A test should pin down the count and order of `_Verbs`, and that invoking the third verb requests a redraw while `IsDirty` keeps its previous value.

@@ -1,5 +1,5 @@
 /*
- * Supplies design-surface behavior for the combo control: it builds the preview HTML, offers two
+ * Supplies design-surface behavior for the combo control: it builds the preview HTML, offers three
  * context-menu verbs, and exposes the DataSource and DataMember pair used by the designer's
  * data-binding pickers. GetDesignTimeHtml captures the component into _WebCombo and registers
  * itself on it, so the verb handlers that read _WebCombo depend on a render having happened first.
@@ -24,7 +24,7 @@
 	public sealed class WebComboDesigner : ControlDesigner, IDataSourceProvider {
 
 		/// <summary>
-		/// Built once in the constructor and returned unchanged by Verbs, so both menu entries
+		/// Built once in the constructor and returned unchanged by Verbs, so all menu entries
 		/// exist for the designer's whole lifetime.
 		/// </summary>
 		private System.ComponentModel.Design.DesignerVerbCollection _Verbs;
@@ -57,8 +57,22 @@
 			// Set up the second designer Verb (WebCombo designer)
 			_Verbs.Add(new System.ComponentModel.Design.DesignerVerb( "&WebCombo.NET Designer...", 
 				new System.EventHandler(this.OnComboDesignerClick)));
+			// Set up the third designer Verb (Refresh Preview)
+			_Verbs.Add(new System.ComponentModel.Design.DesignerVerb( "&Refresh Preview", 
+				new System.EventHandler(this.OnRefreshPreviewClick)));
 			#endregion
 		}//end constructor
+
+
+		//---------------------------------------------------------
+		/// <summary>	
+		/// Redraws the design-time preview on request.
+		/// </summary>
+		//---------------------------------------------------------
+		public void OnRefreshPreviewClick(Object sender, EventArgs e) {
+			// Only the preview is rebuilt; no property changes, so IsDirty is left as it is.
+			UpdateDesignTimeHtml();
+		}//end OnRefreshPreviewClick
 
 
 		public void OnComboDesignerClick(Object sender, EventArgs e) {
